ReceiveLine and ReceiveLineAsync each carry their own copy of the rules for following a multi-line server reply, and the copies have drifted. If the reader goes missing partway through a reply, the blocking form returns null while the async form fails with a NullReferenceException. Multi-line replies should be followed by one set of rules, with the blocking form's result in both, so they cannot diverge further.

Both methods obtain the first line, store it in receivedLines, log it, and then look at the fourth character. A hyphen there means more lines follow, so each method builds end_code from the three-digit code plus a space and keeps reading until a line starts with it. Only the way the first line is obtained really differs: ReceiveLine calls ReadLineFromStream, while ReceiveLineAsync awaits. Everything after that point is the same job written twice.

The duplication already has a cost. ReceiveLine reads continuation lines through SimpleReader?.ReadLine(), so a missing reader looks like an ended stream and gives null. ReceiveLineAsync uses SimpleReader.ReadLine() and throws in the same situation. That needs the reader to be cleared between two lines of one reply, which is a rare race, but no caller would expect the answer to depend on which form it picked. I settle on null, because both forms already use null for a reply that stops partway.

I let the existing blocking loop become a private method that takes the first line and returns the last one, and have both receive methods finish by calling it. Making ReceiveLineAsync wrap ReceiveLine instead would lose the awaited first read. Awaiting the continuation lines as well is tempting, since the async form blocks its thread there today, but it would change timing behaviour and would force two loops again. So the blocking read stays, and the comment beside it has to say that it applies even when the first line was awaited. The public signatures stay as they are, which matters because SmtpClient awaits ReceiveLineAsync and uses the string it returns.

Take a reply of "250-SIZE" followed by "250 OK". Today ReceiveLineAsync computes end_code as "250 ", reads and records the second line, and returns "250 OK" with two entries in receivedLines; through the shared method the result should be the same. If SimpleReader becomes null after "250-SIZE", the async form currently throws NullReferenceException; afterwards it returns null with "250-SIZE" still recorded. A bare "250" has length 3, so it skips the loop and comes straight back in either case.

Tests should run the same replies through both forms and compare the return value and receivedLines: a single line, a hyphenated reply with its final line, and a stream that ends after the first hyphenated line, which must give null and keep what was read. A continuation line shorter than four characters is worth including too, because it must be recorded without ending the loop. One more case should clear the reader partway and expect null from both. The tail of the blocking loop probably matches the async copy step for step, and I still want to confirm that the order of logging and recording agrees before relying on it for both.

@@ -289,6 +289,15 @@
         receivedLines.Add(str);
         logger.LogInformation(str);
 
+        return ReadRestOfReply(str);
+    }
+
+    /// <summary>
+    /// Takes the first line of a reply and returns its last line, which is the same line unless
+    /// the reply continues.
+    /// </summary>
+    private string? ReadRestOfReply(string str)
+    {
         //in multiline scenarios, loop till we get a line starting with <code> <space>    
         if (str.Length > 3)
         {
@@ -298,8 +307,9 @@
                 bool endFound = false;
                 do
                 {
-                    // Continuation lines are read directly, without the Timeout limit. If the
-                    // stream ends, null is returned and receivedLines keeps the lines read so far.
+                    // Continuation lines are read directly, without the Timeout limit, and block
+                    // the calling thread even when the first line was awaited. If the stream
+                    // ends, null is returned and receivedLines keeps the lines read so far.
                     str = SimpleReader?.ReadLine();
                     if (str == null)
                     {
@@ -338,37 +348,7 @@
         receivedLines.Add(str);
         logger.LogInformation(str);
 
-        //in multiline scenarios, loop till we get a line starting with <code> <space>    
-        if (str.Length > 3)
-        {
-            if (str.Substring(3, 1) == "-")
-            {
-                string end_code = str.Substring(0, 3) + " ";
-                bool endFound = false;
-                do
-                {
-                    // A blocking read inside the async method, so continuation lines hold up the
-                    // calling thread.
-                    str = SimpleReader.ReadLine();
-                    if (str == null)
-                    {
-                        return null;
-                    }
-
-                    logger.LogInformation(str);
-
-                    if (str != null && str.Length >= 4)
-                    {
-                        endFound = (str.Substring(0, 4) == end_code);
-                    }
-
-                    receivedLines.Add(str);
-
-                } while (endFound == false);
-            }
-        }
-
-        return str;
+        return ReadRestOfReply(str);
     }
 
     public virtual void SendLine(string s)
